The glossary dialog reads its embedded help resource in two places: once when it loads to fill the heading list, and again each time the selection changes. Each place has its own copy of the code that opens the resource, walks the lines, skips blank ones and splits on '|'. The load path also checks for an empty split result that cannot happen. The resource should be opened and parsed in one place, so both paths always agree on what an entry is. The shown headings, the text for each heading, and the failure when the resource is missing must stay exactly as they are.

Today `Help_Load` and `HelpComboBox_SelectedIndexChanged` each run the same sequence. They get the executing assembly, ask it for the manifest stream "PritaVia.Help.dat", wrap it in a `StreamReader`, loop over `ReadLine` while skipping lines equal to "", split each line on '|', and then close the stream and the reader. The only real difference lies in what each one does with a split line. The load path adds the trimmed first field to `HelpComboBox`. The selection path looks for the first line with more than one field whose trimmed first field equals the selected text, and appends "..." plus the second field to `richTextBox`. The resource name, the blank-line rule and the separator are therefore written twice. If someone changes one copy, for example by treating whitespace-only lines as blank, the two paths can drift apart. The combo box could then list a heading that the selection handler parses differently.

The load path also has `if (strArray.Length > 0)`. Its own doc comment already says this check is always true, because `Split` returns at least one element. That check is dead weight and can go.

I plan to pull the reading into one private method that returns the split form of every non-blank line, in resource order, as a `string[][]`. Each caller then iterates that array and keeps only its own decision. The file is written in an old WinForms style with no generics anywhere, so I collect into a `System.Collections.ArrayList`, written fully qualified the way the file already qualifies `System.Reflection` and `System.IO`. I convert the result with `ToArray(typeof(string[]))`. That avoids a new using directive and keeps the file's style.

I also considered a helper that takes a callback per line, or one that returns the reader itself. The callback would bring in a delegate type for two callers, and the reader would leave both callers still responsible for closing it. An array of entries is the simplest shape that both loops can consume directly. I am deliberately not caching the entries in a field. The handler's comment says the resource is read again on every selection, and keeping that behaviour keeps this purely structural. The helper is called once per load and once per selection, just as the stream was opened before.

One small difference is that the selection path used to `break` out of the read loop and stop reading at the match. Now the whole resource is read before the search stops at the first match. For a small embedded text file this makes no difference anyone could notice, and the text shown is identical because the search still stops at the first matching entry in the same order. The missing-resource case is unchanged in effect. `GetManifestResourceStream` returns null, and the `StreamReader` constructor throws the same exception from inside the helper. Both callers reach it at the same moment they did before. I will adjust the load comment to say the constructor is in the helper.

Take a resource with three lines: "Zone|Area text|extra", an empty line, and "Lonely". Under the present code, load adds "Zone" and "Lonely" and selects index 0. The handler then finds "Zone" with three fields and shows "...Area text". Under the new code, the helper returns two entries, {"Zone","Area text","extra"} and {"Lonely"}, with the empty line skipped. Load adds the same two headings, and selecting "Zone" shows "...Area text". Selecting "Lonely" finds an entry with only one field, so the length test fails and the box stays empty, exactly as before.

Now take the line " Zone |x". The heading is trimmed to "Zone" in both paths, and the selection shows "...x" because the text field is not trimmed, only prefixed. The helper does not trim anything itself. Trimming stays where it was, in each caller, so the text field keeps its leading whitespace as before.

Duplicate headings also behave as they did. Both appear in the combo box, and selecting either shows the text of the first one. The search still breaks on the first entry whose trimmed heading matches and whose field count exceeds one.

In the handler, the locals `str` and `heading` become unnecessary once the loop reads from the array. I fold the two conditions into one `if` using `&&`, which short-circuits so `strArray[0]` is only compared after the length test passes. That matches the old nesting, and `strArray[0]` always exists anyway. I keep `strArray` and `selectedHeading` with their existing names and keep `richTextBox.Text = null` followed by `+=`, so the appended text is unchanged.

A test should pin down that the list of headings equals the trimmed first fields of the non-blank lines in order. It should check that a heading with text shows "..." plus its second field and drops anything after a second '|'. It should also check that a heading-only line leaves the box empty. There is probably already a test that reads the help data lines directly, and it can serve as the reference for the expected headings.

@@ -102,15 +102,14 @@
 		}
 		#endregion
         /// <summary>
-        /// Adds the first '|' field of every non-blank line, trimmed, to the combo box. Split
-        /// always returns at least one element, so every non-blank line adds a heading, even one
-        /// with no text after it. If the resource name does not match an embedded file, the stream
-        /// is null and the StreamReader constructor throws.
+        /// Opens the embedded help resource and returns the '|' split of every non-blank line, in
+        /// resource order. Fields are not trimmed here. If the resource name does not match an
+        /// embedded file, the stream is null and the StreamReader constructor throws.
         /// </summary>
-        private void Help_Load(object sender, System.EventArgs e)
+        private string[][] ReadHelpEntries()
         {
             string str = null;
-            string[] strArray = null;
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
             System.Reflection.Assembly myAssembly = this.GetType().Assembly;
             System.IO.Stream myStream = myAssembly.GetManifestResourceStream("PritaVia.Help.dat");
             System.IO.StreamReader sr = new StreamReader(myStream);
@@ -118,15 +117,27 @@
             {
                 if (str != "")
                 {
-                    strArray = str.Split('|');
-                    if (strArray.Length > 0)
-                    {
-                        HelpComboBox.Items.Add(strArray[0].Trim());
-                    }
+                    entries.Add(str.Split('|'));
                 }
             }
             myStream.Close();
             sr.Close();
+            return (string[][])entries.ToArray(typeof(string[]));
+        }
+
+        /// <summary>
+        /// Adds the first '|' field of every non-blank line, trimmed, to the combo box. Split
+        /// always returns at least one element, so every non-blank line adds a heading, even one
+        /// with no text after it. If the resource name does not match an embedded file, the stream
+        /// is null and the StreamReader constructor in ReadHelpEntries throws.
+        /// </summary>
+        private void Help_Load(object sender, System.EventArgs e)
+        {
+            string[][] entries = ReadHelpEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                HelpComboBox.Items.Add(entries[i][0].Trim());
+            }
             // Setting the index raises SelectedIndexChanged, so the first heading's text appears
             // without a click.
             if (HelpComboBox.Items.Count > 0)
@@ -136,42 +147,29 @@
         }
 
         /// <summary>
-        /// Scans the resource again from the start rather than caching it. It stops at the first
-        /// line whose trimmed heading equals the selected text. For "Zone|Area text|extra" it shows
+        /// Reads the resource again through ReadHelpEntries rather than caching it, then stops at
+        /// the first line whose trimmed heading equals the selected text. For "Zone|Area text|extra" it shows
         /// "...Area text"; anything after a second '|' is dropped. A line holding only a heading
         /// matches nothing, which leaves the box empty.
         /// </summary>
         private void HelpComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             richTextBox.Text = null;
-            string str = null;
-            string heading = null;
             string[] strArray = null;
             string selectedHeading = null;
             selectedHeading = HelpComboBox.Text;
             if (selectedHeading != "")
             {
-                System.Reflection.Assembly myAssembly = this.GetType().Assembly;
-                System.IO.Stream myStream = myAssembly.GetManifestResourceStream("PritaVia.Help.dat");
-                System.IO.StreamReader sr = new StreamReader(myStream);
-                while ((str = sr.ReadLine()) != null)
+                string[][] entries = ReadHelpEntries();
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    if (str != "")
+                    strArray = entries[i];
+                    if (strArray.Length > 1 && strArray[0].Trim() == selectedHeading)
                     {
-                        strArray = str.Split('|');
-                        if (strArray.Length > 1)
-                        {
-                            heading = strArray[0].Trim();
-                            if (heading == selectedHeading)
-                            {
-                                richTextBox.Text += "..." + strArray[1];
-                                break;
-                            }
-                        }
+                        richTextBox.Text += "..." + strArray[1];
+                        break;
                     }
                 }
-                myStream.Close();  
-                sr.Close();
             }
         }
 	}
